API discovery on Windows only resolves the files of an installed API when the root description file writes them as `file:/C:/...` with no escaped characters. An equally valid `file:///C:/...` address, a network address such as `file://server/share/...`, or one with a space written as `%20` turns into a wrong path. An installed API can then go missing, or come back with description files that point nowhere.

All of these spellings should lead to the file they name, for the library and both description files. An entry holding a plain path should be used as it stands. Addresses that resolve correctly today must keep doing so.

Each listed entry gives three addresses: the native library, the module description file and the cable description file. The present code turns each into a path with `Remove(0, 6)`, which assumes that exactly six characters, `file:/`, stand before the drive letter. That holds for one spelling of a file URI only. Nothing checks what those six characters are, and nothing undoes percent escapes in what remains.

Take `file:///C:/Vci%20Tools/pdu.dll`. Today the first six characters go and `//C:/Vci%20Tools/pdu.dll` is left, which begins like a network path and still has the escape in it. With the new code the scheme is taken off, the rest is unescaped, the leading slashes are trimmed and the result is `C:/Vci Tools/pdu.dll`. For `file:/C:/Vci/pdu.dll` both versions give `C:/Vci/pdu.dll`, so the spelling that works now is unaffected.

The effect is awkward because it is quiet. Discovery only yields an API for an entry whose native library loads, so a misread library path most likely looks the same as an API that is not installed. The two description files are worse in one way: building a `FileInfo` does not touch the disk, so a wrong path there goes straight into the new `Iso22900Api` and probably only shows up later, when something tries to read the file. That is why all three addresses have to go through the same conversion, not just the library.

The obvious alternative is `System.Uri` with its `LocalPath`. I decide against it because it treats an unescaped `#` as the start of a fragment. An entry such as `file:/C:/C#/pdu.dll` resolves properly today and would be cut short at the `#`. Strictly speaking such an address should escape that character, but installers probably do not all do so, and I do not want to lose a working entry while repairing others. `UnescapeDataString` on the part after the scheme decodes `%20` and leaves `#` alone.

The slashes need a little care. A drive path is recognised by the colon in second position once the slashes are trimmed, and then their number does not matter, so one, two or three all lead to the same file. Without a drive, two or more slashes mean a server name follows: `file://server/share/pdu.dll` currently becomes `/server/share/pdu.dll`, and will become a path starting with `\\server`. A single slash without a drive still leaves the bare remainder, exactly as now. Backslashes after the scheme are trimmed too, since `file:\C:\Vci\pdu.dll` happens to work today and should go on working.

Text that does not start with `file:` is used whole. At the moment `C:/Vci/pdu.dll` loses its first six characters and ends up as `/pdu.dll`, which cannot be what anyone meant. The scheme comparison ignores case, because `FILE:/` also passes through today. One result does change on purpose: a folder whose real name contains the literal text `%20` now has to have its percent sign escaped in the address, as a URI requires. I leave the `file://localhost/C:/...` form out; it would be read as a network path, and it is no better off today.

The existing test expects exactly one API from discovery on the machine it runs on, and that result should hold. It depends on an installed API, so it cannot cover the spellings by itself. A useful test would pin down the one-slash, three-slash, network, escaped-space, unescaped `#` and plain-path cases, each for the library and for both description files. The comment describing the six dropped characters stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Discovers installed ISO 22900 APIs on Windows by reading a root description file path from the
  * local machine registry. It deserializes that XML and builds one Iso22900Api for each listed
- * entry whose native library loads.
+ * entry whose native library loads. The entries name their files by file URI, which is accepted
+ * in its local and network spellings, with or without percent escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         #region Private Members
         private const string RegKeyVelbebex = @"HKEY_LOCAL_MACHINE\SOFTWARE\D-PDU API";
         private const string RegValueRootDescriptionFile = "Root File";
+        private const string FileScheme = "file:";
         #endregion Private Members
 
         #region Public Methods
@@ -40,12 +42,11 @@
                     // ends discovery.
                     try
                     {
-                        // Remove(0, 6) drops the first six characters of each URI and treats the
-                        // rest as the file path.
-                        var dllInfo = new FileInfo(rdd_api.LibraryFile.Uri.Remove(0, 6));
+                        // All three files are given as URIs and have to be turned into paths.
+                        var dllInfo = GetFileFromUri(rdd_api.LibraryFile.Uri);
                         var library = new NativeFunctionLibrary(dllInfo);
-                        var xddInfo = new FileInfo(rdd_api.ModuleDescriptionFile.Uri.Remove(0, 6));
-                        var cddInfo = new FileInfo(rdd_api.CableDescriptionFile.Uri.Remove(0, 6));
+                        var xddInfo = GetFileFromUri(rdd_api.ModuleDescriptionFile.Uri);
+                        var cddInfo = GetFileFromUri(rdd_api.CableDescriptionFile.Uri);
 
                         apis.Add(new Iso22900Api(library, xddInfo, cddInfo, rdd_api.ShortName));
                     }
@@ -57,5 +58,32 @@
             }
         }
         #endregion Public methods
+
+        #region Private Methods
+        // Accepts "file:/C:/dir/a.dll", "file:///C:/dir/a.dll" and "file://server/share/a.dll".
+        // Text without the file scheme is taken as a plain path.
+        private static FileInfo GetFileFromUri(string uri)
+        {
+            if (!uri.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return new FileInfo(uri);
+            }
+
+            // System.Uri.LocalPath would cut the path at an unescaped '#', so only the escapes
+            // are left to the library.
+            var path = System.Uri.UnescapeDataString(uri.Substring(FileScheme.Length));
+            var trimmed = path.TrimStart('/', '\\');
+            var slashes = path.Length - trimmed.Length;
+            var hasDrive = trimmed.Length > 1 && trimmed[1] == ':';
+
+            // Without a drive, two or more slashes introduce a server name.
+            if (slashes > 1 && !hasDrive)
+            {
+                return new FileInfo(@"\\" + trimmed);
+            }
+
+            return new FileInfo(trimmed);
+        }
+        #endregion Private Methods
     }
 }
